PdfTextSection decides about font embedding once, in its constructor. If Text is assigned later, EmbedFont keeps its old value: a section created with "Page 1" and then given "Café" leaves embedding off, and one that goes back to plain ASCII keeps it on. Callers who reuse sections with changing text must redo the check themselves.

Please add an opt-in AutoEmbedFont property, false by default, that keeps EmbedFont in step with the current text in both directions. Assigning EmbedFont directly should end the automatic behaviour, so an explicit choice sticks. Sections that never use the option must behave as today.

The constructor looks at the text it receives and sets EmbedFont to true when the UTF-8 byte count differs from the character count. That is a compact way of asking whether anything above U+007F is present. It happens exactly once. The Text setter only stores the new string, so from the moment construction ends, the embedding flag and the text are independent of each other, although the flag was derived from the text in the first place.

That makes the outcome depend on how a section got its text and not on what the text is. Two sections that both hold "Café" can disagree about embedding, because one received it through the constructor and the other through the property. Nothing in the class tells the caller about this, and the EmbedFont documentation simply says the default is false, which is not even the whole story for a section constructed with accented text.

Take the first direction with values. A section built with "Page 1" has 6 bytes for 6 characters, so EmbedFont stays false. Assigning "Café" afterwards gives a text of 5 bytes for 4 characters, yet EmbedFont still reads false today. With AutoEmbedFont set to true, the same assignment recomputes the flag and EmbedFont reads true, which is what the constructor would have decided for that text.

The reverse direction matters as well. A section built with "Café" starts with EmbedFont true, and assigning "Page 1" leaves it true today. Embedding a font that plain ASCII text does not call for probably costs file size for no benefit. With the option on, the second text yields equal counts and EmbedFont goes back to false. So the automatic mode has to write the result of the check, not merely switch the flag on.

The most direct remedy would be to run the check in the Text setter for everybody. I reject that because it changes results for existing callers. Someone who sets EmbedFont to false on purpose and then assigns accented text gets false now, and would suddenly get true. Someone who sets it to true and then assigns ASCII would lose it. An opt-in property that defaults to false leaves both of them alone.

Another possibility is to compute the answer inside the EmbedFont getter whenever the option is on. That would work, but it makes a plain getter count bytes on every read and leaves a stored value underneath that means nothing while the mode is active. It also makes switching the mode off awkward, since the property would jump back to some older value. Updating the stored flag at the two moments that can change the answer keeps the getter as it is.

Those two moments are the assignment of Text and the assignment of AutoEmbedFont itself. Handling both means the order in an object initializer between these two properties does not matter: text first and option second, or the other way round, ends with the same flag. One private method, UpdateFontEmbedding, serves both setters and does nothing while the option is off, so the Text setter can call it unconditionally.

The relation between the two properties needs a clear rule, otherwise a caller could set EmbedFont and see it silently overwritten by the next text. I let a direct assignment of EmbedFont switch AutoEmbedFont off. The explicit choice then survives later texts, which is how the property already behaves for people who know only EmbedFont. Turning AutoEmbedFont on afterwards hands control back to the text, so the most recent of the two assignments decides.

That rule has one consequence in the implementation. UpdateFontEmbedding must write the embedFont field and not go through the EmbedFont setter, because the setter would end the automatic mode on the very first update. This is easy to get wrong in a later cleanup, so it deserves a comment on the method. Turning AutoEmbedFont off needs no special handling: the flag keeps the last value it had.

The check itself should live in one place. I move the condition from the constructor into a static helper, HasNonAsciiCharacters, along with the explanation of the byte count. The constructor then asks the helper and still assigns EmbedFont only when the answer is true. At that point the option is false, so the assignment of Text in the constructor triggers nothing, and the constructed section ends up with the same flag as now.

Null and empty text stay harmless. The present condition tests string.IsNullOrEmpty before it counts bytes, and the helper keeps that order, so assigning null in automatic mode gives false and no exception. Characters outside the basic plane are covered too: a surrogate pair is 2 characters and 4 bytes, so the counts differ. A string can never have fewer UTF-8 bytes than characters, so inequality is a sufficient test.

Several comments have to move with the behaviour. The one in the constructor says the check is not rerun when Text changes later, which is no longer true in general, so it has to be limited to sections without the option. The summary at the top of the file mentions only the constructor and should mention the option as well. The documentation of Text and EmbedFont should state the side effect each setter can have, since a caller can observe both.

Outside this class I expect nothing to change. The header and footer code calls SetPageNumber and SetTotalPages on text sections, and neither name nor signature is touched. Whatever reads EmbedFont during rendering probably does so after the caller has finished configuring the section, and then it sees the up-to-date flag; it is still worth checking that no code takes a copy of the flag earlier than that.

A test should pin down the default first: without the option, "Page 1" followed by "Café" leaves EmbedFont false, and "Café" followed by "Page 1" leaves it true. With the option on, the same sequences should end in true and false. Further cases are enabling the option on a section whose text was already replaced, assigning null, and setting EmbedFont to false in automatic mode, after which AutoEmbedFont reads false and a new accented text leaves EmbedFont false.

@@ -6,7 +6,8 @@
  * back color, and the layout is rebuilt from the current fields on each request. Page number and
  * total pages are plain internal slots filled from outside through SetPageNumber and
  * SetTotalPages. The constructor turns on font embedding when the text contains any non-ASCII
- * character.
+ * character. When AutoEmbedFont is on, the embedding flag also follows every later change of
+ * Text, in both directions, until EmbedFont is assigned directly.
  */
 using System.Text;
 using SelectPdf.Universal.Drawing;
@@ -54,7 +55,17 @@
         /// </summary>
         private float textRise = -1f;
 
+        /// <summary>
+        /// Set by the caller through EmbedFont, or kept in step with the text by
+        /// UpdateFontEmbedding while autoEmbedFont is true.
+        /// </summary>
         private bool embedFont;
+
+        /// <summary>
+        /// False until the caller asks for it, so that changing the text leaves embedFont alone by
+        /// default.
+        /// </summary>
+        private bool autoEmbedFont;
 
         /// <summary>
         /// Starts at 100, which the Transparency documentation describes as solid.
@@ -195,6 +206,29 @@
             totalPages = value;
         }
 
+        /// <summary>
+        /// Turns embedding on or off to match the current text; does nothing unless AutoEmbedFont
+        /// is on. It writes the field directly because the EmbedFont setter ends automatic
+        /// embedding.
+        /// </summary>
+        private void UpdateFontEmbedding()
+        {
+            if (autoEmbedFont)
+            {
+                embedFont = HasNonAsciiCharacters(text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value holds any character above U+007F. Null and empty hold none.
+        /// </summary>
+        private static bool HasNonAsciiCharacters(string value)
+        {
+            // The UTF-8 byte count exceeds the char count whenever the value holds a character
+            // above U+007F: "Page 1" is 6 bytes for 6 chars, while "Café" is 5 bytes for 4 chars.
+            return !string.IsNullOrEmpty(value) && Encoding.UTF8.GetByteCount(value) != value.Length;
+        }
+
         private LayoutData CreateLayout()
         {
             // The alignment enums are cast directly, so the public and internal alignment enums
@@ -364,6 +398,10 @@
         /// <summary>
         /// Gets or sets the text of this section.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AutoEmbedFont"/> is true, assigning the text also updates <see cref="EmbedFont"/>.
+        /// Otherwise <see cref="EmbedFont"/> keeps its value.
+        /// </remarks>
         public string Text
         {
             get
@@ -373,6 +411,7 @@
             set
             {
                 text = value;
+                UpdateFontEmbedding();
             }
         }
 
@@ -394,6 +433,11 @@
         /// <summary>
         /// Gets or sets a value indicating if the font that is used when displaying the text have to be embedded in PDF file. Default: false.
         /// </summary>
+        /// <remarks>
+        /// The constructor sets this property to true when the text contains non-ASCII characters.
+        /// Assigning this property sets <see cref="AutoEmbedFont"/> to false, so the assigned value is kept
+        /// when the text changes later.
+        /// </remarks>
         public bool EmbedFont
         {
             get
@@ -402,7 +446,33 @@
             }
             set
             {
+                // An explicit choice ends automatic embedding, otherwise the next text could
+                // overwrite it.
+                autoEmbedFont = false;
                 embedFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="EmbedFont"/> follows the text of this section.
+        /// When true, the font is embedded if the text contains any non-ASCII character and not embedded otherwise.
+        /// Default: false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to true updates <see cref="EmbedFont"/> at once, replacing a value assigned before,
+        /// and again each time <see cref="Text"/> is assigned. Setting it to false leaves <see cref="EmbedFont"/>
+        /// at its current value.
+        /// </remarks>
+        public bool AutoEmbedFont
+        {
+            get
+            {
+                return autoEmbedFont;
+            }
+            set
+            {
+                autoEmbedFont = value;
+                UpdateFontEmbedding();
             }
         }
 
@@ -448,11 +518,10 @@
             // null color becomes Empty.
             this.font = font;
             ForeColor = color;
-            // The UTF-8 byte count exceeds the char count whenever the text holds a character
-            // above U+007F: "Page 1" is 6 bytes for 6 chars and leaves EmbedFont unchanged, while
-            // "Café" is 5 bytes for 4 chars and turns it on. This check only ever turns embedding
-            // on and is not rerun when Text changes later.
-            if (!string.IsNullOrEmpty(text) && Encoding.UTF8.GetByteCount(text) != text.Length)
+            // "Page 1" leaves EmbedFont unchanged, while "Café" turns it on. The check here only
+            // ever turns embedding on; it is rerun for later values of Text only when the caller
+            // sets AutoEmbedFont.
+            if (HasNonAsciiCharacters(text))
             {
                 EmbedFont = true;
             }
